The time-left label on a quest section card looks the same whether a section closes in ten days or ten minutes, so players easily miss one that is about to end. Let designers choose, per card, how many hours before closing the countdown stands out and in which colour. Cards that do not opt in must look exactly as they do now.

The countdown is written by a single assignment that puts span.Days, span.Hours and span.Minutes into the caption format. Nothing there depends on how much time is left, so a span of ten days and a span of ten minutes come out in the same style and only the digits differ. The need is for a visual cue, and the place that already holds both the span and the finished text is the natural spot to decide on it.

I want two inspector values beside leftTimeLabel: a number of hours and a colour. The hours default to 0, and because the comparison is strictly less than, a span of zero or more can never be below 0, so existing cards keep their present text. The section page assigns SectionID, theParent and mapTextureSource on each card, and none of that is affected. A separate caption for the last hours would be another route, but it would need a new language entry that may not exist, whereas a colour needs no translation.

For the colouring I prefer wrapping the text in the label's inline colour codes over changing the label's own colour. A changed label colour would have to be remembered and restored when the card is refilled for another section or when a different message replaces the countdown. With the codes inside the string, the next plain text that is assigned simply carries no colour. The price is that the label must have its BBCode option on, otherwise the codes would show as characters; the field comment should say so. It only matters to cards that set the hours.

Take a threshold of 6 and the default red. With 3 hours 20 minutes left, the label today gets the formatted caption alone; afterwards it gets the same caption between [ff0000] and [-]. With 1 day 2 hours left, the text is the plain caption before and after, because TotalHours is 26. That case is why I compare TotalHours and not span.Hours, which is 2 there and would light up the label a day early. Exactly 6 hours left stays plain, and the cue begins just below it.

A countdown should not look urgent for a section that players cannot enter, so I also ask quest.IsQuestTimeOK(). It is probably false outside the daily opening hours, which still has to be checked against the quest data. I rule out negative spans as well, since they mean the end has already passed; their text stays what the format gives today. A test should pin down the untouched text at threshold 0, the wrapped text just under the threshold, the plain text at exactly the threshold, and the 1 day 2 hours case.

@@ -39,6 +39,18 @@
     /// </summary>
     [SerializeField]
     UILabel leftTimeLabel;
+    /// <summary>
+    /// The countdown is drawn in urgentColor once fewer than this many hours are left; 0 never
+    /// highlights it.
+    /// </summary>
+    [SerializeField]
+    float urgentHours = 0f;
+    /// <summary>
+    /// Colour of the highlighted countdown. It is written as inline colour codes, so the label must
+    /// have BBCode enabled. Alpha is ignored.
+    /// </summary>
+    [SerializeField]
+    Color urgentColor = Color.red;
 
     [SerializeField]
     int sectionID;
@@ -246,7 +258,17 @@
                     else
                         leftTimeLabel.gameObject.SetActive(true);
                     // The caption format takes days, hours and minutes as arguments 0, 1 and 2.
-                    leftTimeLabel.text = string.Format(leftTimeCap, span.Days, span.Hours, span.Minutes);
+                    string leftTimeText = string.Format(leftTimeCap, span.Days, span.Hours, span.Minutes);
+                    // Only a section that is open now and about to close is highlighted. TotalHours
+                    // is compared because span.Hours leaves out the whole days.
+                    if (span >= TimeSpan.Zero && span.TotalHours < urgentHours && quest.IsQuestTimeOK())
+                    {
+                        // The colour lives in the text itself, so the label's own colour never has
+                        // to be restored when another text replaces this one.
+                        Color32 tint = urgentColor;
+                        leftTimeText = string.Format("[{0:x2}{1:x2}{2:x2}]{3}[-]", tint.r, tint.g, tint.b, leftTimeText);
+                    }
+                    leftTimeLabel.text = leftTimeText;
                     
                 }
             }
